Crash reports can be destroyed by the very save that is meant to record the crash. Every update to a report, including the one that records the exception and the one that adds the user's email and comment on the next launch, empties the existing file first and then writes the whole XML again. If the process dies partway through, which is likely while it is crashing, the report is left empty or cut off. The next launch then fails to read it and nothing is sent. A save must leave either the old report or the complete new one on disk, never a partial one.

Today every rewrite of a report except the one in AppendUserData goes through SaveCrashLogFile. It finds the crash-log folder and opens the session folder with CreateFolder. It then calls CreateFile, which uses CreationCollisionOption.ReplaceExisting, opens a write stream on the result and saves the XDocument into it. ReplaceExisting leaves a zero-length file in place of the report before a single byte of the new XML exists. From that moment until dom.Save and stream.Flush complete, the only copy of the report on disk is empty or partly written.

That window matters because of who calls SaveCrashLogFile. CreateCrashLogFile writes the first document. AppendHighbeamSessionId and AppendApplicationLocale rewrite it, and AppendException rewrites it once more when the exception is added, which happens from the crash path. A process that is already failing is the one most likely to be torn down in the middle of a write. Take machine id "M" and session "S". The report is the prefix plus "M_S" plus the extension, inside the crash-log folder under "S". If the process dies after the truncation, that file is left at zero bytes or holds a cut-off XML fragment. The report as it stood before the exception, which was a valid document, is lost as well.

The next launch shows the damage. AppendUserDataAndProcessCrashLogs finds the file, because File.Exists is true for an empty file. It opens the file read-write and hands the stream to AppendUserData. That method first calls GetCustomFileData, which reads the custom-data file and deletes it, and only then calls XDocument.Load on the report, which throws on the damaged file. The exception leaves the method, so MoveToLocalCacheFolder and CRAppService.ProcessCrashLogs never run. The report is never sent, and the application's custom data is already gone.

AppendUserData has the same flaw of its own. After changing the document it calls stream.SetLength(0) and then document.Save(stream) on the open report. The comment explains that the truncation is needed so that shorter XML does not leave stale bytes. But that same truncation brings back the empty-file window at the moment the user's email and comment are being stored.

My fix is to never truncate the report. Each save writes the complete XML to a side file in the same session folder. The side file has the report's name plus ".tmp", held in a new private constant. After the stream is flushed and closed, the side file is renamed over the report with NameCollisionOption.ReplaceExisting. Until that rename, the report keeps its previous content. If there was no report yet, it simply does not exist. The report therefore always holds either the old document or the complete new one.

One shared private helper does the writing, and both SaveCrashLogFile and AppendUserDataAndProcessCrashLogs use it. I considered a simpler option that the code suggests: keep CreateFile and write the XML to a MemoryStream first. That shortens the window but does not remove it, because the truncation still comes before the write. I also considered keeping a backup copy and restoring it on the next launch. That needs recovery logic in several places, and a rename within the same folder already gives a clean switch from old to new.

The helper is async, and I write every await inside it as AsTask().ConfigureAwait(false) or with ConfigureAwait(false). SaveCrashLogFile is synchronous and blocks on its work, as the rest of the file does. It will block on the helper with GetAwaiter().GetResult() rather than Wait. That way, if the write fails, its catch block receives the original exception and not an AggregateException, and the "Exception:- " trace keeps a useful message. Because no await in the helper captures the context, a caller on a thread with a synchronization context cannot deadlock while blocking.

Failure handling in the helper uses a flag and a finally block. If the write or the rename throws, the side file is deleted on a best-effort basis inside its own try/catch, and the original exception continues upward. I use finally because awaiting inside a catch block is not available in older compilers. If the process dies instead, nothing runs and the side file stays behind. That is harmless. The next save of the same report recreates it with ReplaceExisting. MoveToLocalCacheFolder permanently deletes every file whose extension is neither ".log" nor ".dmp", and ".tmp" is one of those. CheckCrashFileAndDumpExist looks only for ".dmp" and ".log" extensions, so a leftover side file is never counted as a log. I will add a sentence to the MoveToLocalCacheFolder comment and to the file header so that both describe this.

SaveCrashLogFile keeps its contract. It still returns quietly when the crash-log folder is missing. It still opens the session folder with OpenIfExists, so a dump already in the folder survives. It still traces "File Opened" and "Exit SaveCrashLogFile", and it still swallows every failure. Its summary and the comment about OpenIfExists and CreateFile will change, because the report is no longer created and truncated directly. CreateFile itself stays as it is, since code elsewhere may still use it.

For the next-launch path, I will change AppendUserData to take the already loaded XDocument instead of a stream. It will no longer truncate or save anything. AppendUserDataAndProcessCrashLogs will open the report with OpenStreamForReadAsync, load it, close the stream, call AppendUserData, and then write the result through the helper. The session folder comes from StorageFolder.GetFolderFromPathAsync on the report's directory, and the file name comes from file.Name. AppendUserData is private, so no other code depends on its signature.

In this path, unlike SaveCrashLogFile, a failed write is not swallowed. It is awaited directly, so it stops the move and the processing. The report is therefore never moved to the cache without the user's data, which is also what happens today when the in-place write throws. One side effect is an improvement: the report is now parsed before GetCustomFileData runs. A report that cannot be parsed still throws out of the method, but the custom-data file is no longer deleted first.

Take a report written on a crashed session and then damaged. Today, the next launch consumes the custom file and throws XmlException. With the change, it still throws, but the custom file stays on disk. Now take a healthy report with a comment. Today, the XML is written back over the truncated file in place. With the change, "name.log.tmp" holds the new XML, briefly if the report extension is ".log" as MoveToLocalCacheFolder's handling of ".log" probably implies, and it is then renamed to "name.log". The result is the same content, and the old content stays intact until the rename.

There is one edge case worth noting. If the very first save of a session dies before its rename, the session folder holds only the side file and possibly a dump. That folder then fails the report checks. CheckCrashFileExist, for example, deletes such a folder and returns false. Today the same folder would look valid and then fail to parse, so treating it as having no report is the more honest outcome.

Tests should cover these cases. After AppendException, the report parses and no ".tmp" file remains in the session folder. A stale ".tmp" left in a session folder is replaced by the next save and deleted by MoveToLocalCacheFolder. AppendUserDataAndProcessCrashLogs produces a report containing the email and comment with no trailing bytes, even when the new XML is shorter than the old. A damaged report makes that method throw while the custom-data file is left in place.

@@ -6,7 +6,9 @@
  * SaveCrashLogFile, naming it from the machine id and the current session id. After a crash,
  * AppendUserDataAndProcessCrashLogs adds user input and custom data, moves the files and starts
  * processing. A static debug trace file is shared by all methods, and many calls block on WinRT
- * tasks with Wait or Result.
+ * tasks with Wait or Result. Every rewrite of a report, including the one that adds user data,
+ * goes to a side file next to it that replaces the report only after it is completely written,
+ * so a process that dies in the middle of a save leaves the previous report intact.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         static StorageFile logFile;
 
         /// <summary>
+        /// Extension added to a report's name for the side file that a save writes first. It is
+        /// neither ".log" nor ".dmp", so a side file left by an interrupted save is not counted by
+        /// CheckCrashFileAndDumpExist, and MoveToLocalCacheFolder deletes it.
+        /// </summary>
+        private const string CrashLogTempExtension = ".tmp";
+
+        /// <summary>
         /// Runs once, before the class is first used. Tracing is enabled only when debugLog.txt
         /// exists in the temporary folder. FileUtils.txt is then created with ReplaceExisting, so
         /// each process starts a fresh trace.
@@ -279,15 +288,25 @@
                     FileIO.AppendLinesAsync(logFile, new List<string>() { "AppendUserDataAndProcessCrashLogs::finalFolderPath:- " + finalFolderPath }).AsTask().Wait();
                 }
 
-                StorageFile file = await StorageFile.GetFileFromPathAsync(Path.Combine(localFolderParentPath, finalFolderPath));
-
-                // The file is opened read-write, so AppendUserData can load the XML and write it
-                // back through the same stream before the using block closes it.
-                using (IRandomAccessStream raStream = await file.OpenAsync(FileAccessMode.ReadWrite))
-                {
-                    Stream stream = raStream.AsStreamForWrite();
-                    await AppendUserData(emailId, comment, hbSessionIdPermission, lastCrashCRSessionId, stream);
-                }
+                string reportPath = Path.Combine(localFolderParentPath, finalFolderPath);
+                StorageFile file = await StorageFile.GetFileFromPathAsync(reportPath);
+                XDocument document;
+
+                // The report is only read here and closed before anything is written. It is parsed
+                // before AppendUserData consumes the custom-data file, so a damaged report throws
+                // while that file is still on disk.
+                using (Stream stream = await file.OpenStreamForReadAsync())
+                {
+                    document = XDocument.Load(stream);
+                }
+
+                await AppendUserData(emailId, comment, hbSessionIdPermission, lastCrashCRSessionId, document);
+
+                // The updated XML replaces the report only after it is fully written beside it.
+                // Unlike SaveCrashLogFile, a failure here is not swallowed: it stops the move and
+                // the processing below, so the report is never sent without the user data.
+                StorageFolder sessionFolder = await StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(reportPath));
+                await WriteCrashLogDocumentAsync(sessionFolder, file.Name, document);
 
                 if (null != logFile)
                 {
@@ -302,18 +321,18 @@
         }
 
         /// <summary>
-        /// Loads the report from the stream, adds the optional email and comment, drops the
-        /// session-id element if the user did not allow it, and appends custom data. Empty or
-        /// whitespace-only inputs add nothing, and text is passed through Utils.ConformXmlString
-        /// before it is stored.
-        /// </summary>
-        private static async Task AppendUserData(string emailId, string comment, bool hbSessionIdPermission, string lastCrashCRSessionId, Stream stream)
-        {
-            // Read first. GetCustomFileData deletes the custom file after reading it, so this data
-            // can be added only once.
+        /// Adds the optional email and comment to the loaded report, drops the session-id element
+        /// if the user did not allow it, and appends custom data. The document is changed in
+        /// memory only, and the caller saves it. Empty or whitespace-only inputs add nothing, and
+        /// text is passed through Utils.ConformXmlString before it is stored.
+        /// </summary>
+        private static async Task AppendUserData(string emailId, string comment, bool hbSessionIdPermission, string lastCrashCRSessionId, XDocument document)
+        {
+            // GetCustomFileData deletes the custom file after reading it, so this data can be added
+            // only once. The caller has already parsed the report, so the custom file is consumed
+            // only for a report that could be read.
             string customComment = await GetCustomFileData(lastCrashCRSessionId);
 
-            XDocument document = XDocument.Load(stream);
             XElement root = document.Root;
 
             if (!string.IsNullOrWhiteSpace(emailId))
@@ -341,18 +360,14 @@
             {
                 root.Add(new XElement(Constant.UserSettingDictionary[Constant.UserSetting.CustomData].ToLower(), Utils.ConformXmlString(customComment.Trim())));
             }
-
-            // Truncates before saving. Otherwise, if the new XML were shorter than the old, stale
-            // bytes would remain after it and the file would become invalid.
-            stream.SetLength(0);
-            document.Save(stream);
         }
 
         /// <summary>
         /// Moves a session folder's files into a new local-cache folder with the same name. Log
         /// files keep their base name with "_000000.log" appended, the dump becomes logFileName +
-        /// ".dmp", and any other file is deleted. The source folder is then removed. Errors are
-        /// swallowed, so a failure partway can leave files split between the two folders.
+        /// ".dmp", and any other file is deleted, which includes a side file that an interrupted
+        /// save left next to the report. The source folder is then removed. Errors are swallowed,
+        /// so a failure partway can leave files split between the two folders.
         /// </summary>
         public static async Task MoveToLocalCacheFolder(string folderName, string logFileName)
         {
@@ -469,9 +484,53 @@
         }
 
         /// <summary>
+        /// Writes the document beside the report as logFileName + CrashLogTempExtension, flushes
+        /// it, and then renames it over logFileName with ReplaceExisting. The report is therefore
+        /// never truncated: until the rename it keeps its previous content, and if no report
+        /// existed yet it simply does not appear. On failure the side file is deleted where
+        /// possible and the original exception continues to the caller. Every await uses
+        /// ConfigureAwait(false), so callers may block on the returned task.
+        /// </summary>
+        private static async Task WriteCrashLogDocumentAsync(StorageFolder parentFolder, string logFileName, XDocument dom)
+        {
+            string tempFileName = logFileName + CrashLogTempExtension;
+
+            // ReplaceExisting discards a side file left behind by an earlier interrupted save.
+            StorageFile tempFile = await parentFolder.CreateFileAsync(tempFileName, CreationCollisionOption.ReplaceExisting).AsTask().ConfigureAwait(false);
+            bool replaced = false;
+
+            try
+            {
+                using (Stream stream = await tempFile.OpenStreamForWriteAsync().ConfigureAwait(false))
+                {
+                    dom.Save(stream);
+                    stream.Flush();
+                }
+
+                // Only now does the report change, from its old content straight to the new one.
+                await tempFile.RenameAsync(logFileName, NameCollisionOption.ReplaceExisting).AsTask().ConfigureAwait(false);
+                replaced = true;
+            }
+            finally
+            {
+                if (!replaced)
+                {
+                    try
+                    {
+                        tempFile.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask().Wait();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the document to crash-log folder/crSessionId/logFileName, replacing any earlier
-        /// file. Every failure is caught, traced if tracing is on, and not rethrown, so callers
-        /// cannot tell whether the save worked.
+        /// file only once the new content is complete, so an interrupted save leaves the previous
+        /// report whole. Every failure is caught, traced if tracing is on, and not rethrown, so
+        /// callers cannot tell whether the save worked.
         /// </summary>
         private static void SaveCrashLogFile(string logFileName, string crSessionId, XDocument dom)
         {
@@ -497,23 +556,19 @@
                     return;
                 }
 
-                // OpenIfExists keeps the session folder and its other files, such as a dump, while
-                // CreateFile replaces only the report.
+                // OpenIfExists keeps the session folder and its other files, such as a dump. Only
+                // the report is replaced, and only once its new content is complete.
                 StorageFolder parentFolder = CreateFolder(folder, crSessionId);
-                StorageFile file = FileUtils.CreateFile(parentFolder, logFileName);
 
                 if (null != logFile)
                 {
                     FileIO.AppendLinesAsync(logFile, new List<string>() { "File Opened" }).AsTask().Wait();
                 }
 
-                var task = file.OpenStreamForWriteAsync();
-                task.Wait();
-                using (var stream = task.Result)
-                {
-                    dom.Save(stream);
-                    stream.Flush();
-                }
+                // No await inside the helper captures the context, so blocking here cannot
+                // deadlock. GetResult hands the catch below the original exception rather than an
+                // AggregateException.
+                WriteCrashLogDocumentAsync(parentFolder, logFileName, dom).GetAwaiter().GetResult();
 
                 if (null != logFile)
                 {
